The route stops page is harder to read and change than it should be. The three tappable header controls (map globe and the two sort buttons) each repeat the same block to attach a tap. The "Tab activated" message name is typed twice as a bare string, so subscribe and unsubscribe could drift apart. The stop tap handler nests its choice of destination page inside three separate navigation calls. I want the page tidied so that each concern is stated once. Every tap, message and navigation must behave exactly as it does today.

The constructor ends with three near-identical blocks. Each one reaches into a control's GestureRecognizers collection, creates a TapGestureRecognizer and wraps a lambda in a new Command. Only the control and the lambda differ: Button_Globe pushes a BusRouteMap, SortButton runs vm.SortCommand and SortButton2 runs vm.SortBySequenceCommand. That is fourteen lines of setup for three one-line intents. Adding a fourth tappable control means copying the block again. I plan a small private static helper that takes the view and an Action and attaches the recognizer. The constructor then shrinks to three readable calls. The lambdas stay exactly as they are, including the BusRouteMap arguments route, null, "Bus", false, false, -1, null, null, true.

One detail matters. The globe lambda today is `() => Navigation.PushAsync(...)` passed to `new Command(...)`. That binds to the Action overload, so the returned task is simply discarded. Passed as an Action to the helper, the same expression lambda still compiles as a statement lambda whose result is dropped. So the push is still fire-and-forget, as it is now. I type the helper parameter as View. The three controls expose GestureRecognizers, so they are probably ordinary Xamarin.Forms views, and that still has to hold when it compiles. Action comes from System, which is already imported, so no new using is needed.

Next is the message name. OnAppearing subscribes to "Tab activated" and OnDisappearing unsubscribes from "Tab activated". MessagingCenter matches on the exact string and type arguments. A typo in either place would quietly leave a stale subscription or never receive the message, and nothing would fail loudly. A private const next to the fields, used in both calls, removes that risk. The value stays "Tab activated" character for character, because the app side sends exactly that text. The type arguments DallaTo.App and int stay unchanged too.

The subscription callback itself is an inline lambda. It sets vm.DirectionIndex from the int argument and executes vm.LoadStopsCommand. I move it into a private method OnTabActivated(DallaTo.App sender, int direction) and pass it as a method group. That keeps the subscribe call to one line and gives the reaction a name. MessagingCenter's Subscribe takes an Action of sender and argument, so the method group converts directly. The subscriber object is still `this`, so the unsubscribe in OnDisappearing still pairs with it. The comment about the int argument becoming the direction index moves with the method, and the part about only the visible page reacting stays at the subscribe call.

OnAppearing also ends its connectivity check with a `return;` as the last statement of the method. It does nothing, because nothing follows the if. I drop it. The comment above that check stays true, since the subscription is still made first and still lasts until the page disappears.

The largest knot is Stop_Tapped. It casts e.Item to Models.BusStop. If showSchedule is set, it branches on whether tripId is empty and pushes either a Services page or a Schedule page. Otherwise it pushes the BusStop view page. Each branch has its own `await Navigation.PushAsync(...)`, and the whole thing sits in a try with an empty catch. The real question, which page does this stop open, is tangled up with the act of pushing. I split that out into a private method CreateStopPage that returns a Page. The handler becomes a cast plus a single awaited push of whatever that method returns.

Inside CreateStopPage I flip the outer condition so the non-schedule case returns early. After that, the schedule mode reads as two flat cases instead of an if inside an if. The long Schedule title expression moves into a local so the constructor call fits on a readable line. The concatenation is unchanged: the translated "FROM", then vm.stop1Name, a space, the translated "TO", a space and the stop name. Nothing there has side effects, so building it one statement earlier changes nothing. The remark that BusStop here means the view page stays with that return. It now points at the parameter type for the qualified model name, since "qualified above" would otherwise refer to a line that has moved.

I keep the try and its empty catch around both the cast and the page construction. Today an exception in any constructor, or an item that is not a Models.BusStop, is swallowed. The new handler still calls CreateStopPage inside the try, so those failures are swallowed the same way. Should it turn out that the empty catch ought to go, that is a behaviour change and a separate decision.

Here is an example. A page opened from the schedule screen has isSchedule true and a non-empty trip id such as "123". Tapping a stop today takes the outer if, then the else, and pushes a Schedule. Its arguments are "Bus", the FROM/TO title, serviceId, the route id as a string, the stop's direction, the stored stop1, "123", the stop id as a string and the sequence. Under the new shape CreateStopPage skips the early return and fails the IsNullOrEmpty check. It returns a Schedule built from the same arguments in the same order, which the handler then pushes. For a page opened from the home screen, isSchedule is false. Today that hits the final else and pushes BusStop with route id, stop id, routen, stop name, direction, sequence and vm.Color. Now the early return builds the identical BusStop.

For the message, suppose the app sends "Tab activated" with argument 1. Today the lambda sets DirectionIndex to 1 and reloads stops. After the change OnTabActivated receives direction 1 and does the same two steps in the same order.

Nothing public changes. The constructor signature, its defaults and the order of work inside it are untouched, so every caller that builds this page keeps compiling and keeps getting the same page. The new members are private. The screen dump the tests compare against should still begin with the same heading, because the view model and bindings are set up exactly as before. A test worth adding would tap a stop with showSchedule on, once with and once without a trip id, and check which page lands on the navigation stack. Another would send the tab message and check that the direction index changes and stops reload while the page is visible, but not after it has disappeared.

@@ -29,6 +29,9 @@
         private string stop1;
         private bool showSchedule;
 
+        // Message sent by the app when a direction tab is selected; the argument is the tab index.
+        private const string TabActivatedMessage = "Tab activated";
+
         public RouteStops(int route, string title, string color, bool isSchedule = false, string tripid = null, string serviceid = null, string stop1 = null, int sequence = 0, string direction = null)
         {
             this.stop1 = stop1;
@@ -46,19 +49,17 @@
             vm.LoadAllDirectionsCommand.Execute(null);
             this.BindingContext = vm;
 
-            Button_Globe.GestureRecognizers.Add(new TapGestureRecognizer()
+            AddTap(Button_Globe, () => Navigation.PushAsync(new BusRouteMap(route, null, "Bus", false, false, -1, null, null, true)));
+            AddTap(SortButton, () => this.vm.SortCommand.Execute(null));
+            AddTap(SortButton2, () => this.vm.SortBySequenceCommand.Execute(null));
+        }
+
+        // Makes a tap on the given element run the action.
+        private static void AddTap(View view, Action action)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => Navigation.PushAsync(new BusRouteMap(route, null, "Bus", false, false, -1, null, null, true)))
-            });
-
-            SortButton.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => this.vm.SortCommand.Execute(null))
-            });
-
-            SortButton2.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => this.vm.SortBySequenceCommand.Execute(null))
+                Command = new Command(action)
             });
         }
 
@@ -67,26 +68,28 @@
             base.OnAppearing();
 
             // Subscribing here and unsubscribing in OnDisappearing means only the visible page
-            // reacts. The int argument becomes the direction index before stops reload.
-            MessagingCenter.Subscribe<DallaTo.App, int>(this, "Tab activated", (sender, arg) =>
-            {
-                this.vm.DirectionIndex = arg;
-                this.vm.LoadStopsCommand.Execute(null);
-            });
+            // reacts.
+            MessagingCenter.Subscribe<DallaTo.App, int>(this, TabActivatedMessage, OnTabActivated);
 
             // Without internet a connection-lost page is pushed, but the subscription above stays
             // active until the page disappears.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 Navigation.PushAsync(new ConnectionLost());
-                return;
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<DallaTo.App, int>(this, "Tab activated");
+            MessagingCenter.Unsubscribe<DallaTo.App, int>(this, TabActivatedMessage);
+        }
+
+        // The int argument becomes the direction index before stops reload.
+        private void OnTabActivated(DallaTo.App sender, int direction)
+        {
+            this.vm.DirectionIndex = direction;
+            this.vm.LoadStopsCommand.Execute(null);
         }
 
         async void Stop_Tapped(object sender, ItemTappedEventArgs e)
@@ -94,28 +97,30 @@
             try
             {
                 var stop = (Models.BusStop)e.Item;
-                if (showSchedule)
-                {
-                    // Without a trip id, the services list for the tapped stop opens. With one, a
-                    // schedule opens for the stored service, start stop and trip.
-                    if (string.IsNullOrEmpty(tripId))
-                    {
-                        await Navigation.PushAsync(new Services("Bus", stop.StopName, stop.RouteId.ToString(), stop.Direction, stop.StopID.ToString(), stop.Sequence));
-                    }
-                    else 
-                    {
-                        await Navigation.PushAsync(new Schedule("Bus", TranslateExtension.Translate("FROM") + vm.stop1Name + " " + TranslateExtension.Translate("TO") + " " + stop.StopName, serviceId, stop.RouteId.ToString(), stop.Direction, stop1, tripId, stop.StopID.ToString(), stop.Sequence));
-                    }
-                }
-                else
-                {
-                    // BusStop here is the view page; the model type of the same name is qualified
-                    // above.
-                    await Navigation.PushAsync(new BusStop(stop.RouteId, stop.StopID, routen, stop.StopName, stop.Direction, stop.Sequence, vm.Color));
-                }
-
+                await Navigation.PushAsync(CreateStopPage(stop));
             }
             catch { }
         }
+
+        // Picks the page a tapped stop opens.
+        private Page CreateStopPage(Models.BusStop stop)
+        {
+            if (!showSchedule)
+            {
+                // BusStop here is the view page; the model type of the same name is qualified
+                // in the parameter type.
+                return new BusStop(stop.RouteId, stop.StopID, routen, stop.StopName, stop.Direction, stop.Sequence, vm.Color);
+            }
+
+            // Without a trip id, the services list for the tapped stop opens. With one, a
+            // schedule opens for the stored service, start stop and trip.
+            if (string.IsNullOrEmpty(tripId))
+            {
+                return new Services("Bus", stop.StopName, stop.RouteId.ToString(), stop.Direction, stop.StopID.ToString(), stop.Sequence);
+            }
+
+            string title = TranslateExtension.Translate("FROM") + vm.stop1Name + " " + TranslateExtension.Translate("TO") + " " + stop.StopName;
+            return new Schedule("Bus", title, serviceId, stop.RouteId.ToString(), stop.Direction, stop1, tripId, stop.StopID.ToString(), stop.Sequence);
+        }
     }
 }
